A player projectile that touches two things in the same physics step, such as two overlapping zombies or a zombie standing against a wall, can hit twice: it spawns two explosions and can damage both zombies. Each projectile should count only its first impact.

On a trigger the bullet turns itself off. For a "mur" collider it spawns the explosion, disables its BoxCollider2D, makes the sprite transparent and starts detruire. For a "Mob" collider it does the same, and first calls Applydommage(dgsAtk) on the collider's Zombie_Stats. The hit is meant to be single-use, and disabling the collider is the only thing that enforces that. Physics collects trigger contacts for a step before it sends the callbacks. So when the bullet enters two colliders in the same step, the second OnTriggerEnter2D probably still arrives even though the collider was switched off in the first.

Take two zombies overlapping where the bullet arrives. Today each of them has Applydommage(dgsAtk) called with the full tableaudegats[3] value, two explosions are instantiated and two detruire coroutines start. A zombie against a wall gives two explosions in the same way. After the fix, whichever callback comes first is handled, and every later callback on that bullet returns at once. The result is one explosion and damage to at most one zombie.

I'm adding a private flag on the bullet that is set when an impact is handled and checked at the top of OnTriggerEnter2D. Another option is to check whether the BoxCollider2D is still enabled. That ties the rule to a side effect, and it breaks if someone later stops disabling the collider, for example to let the explosion linger. An explicit flag states the intent directly. The flag is set only inside the "mur" and "Mob" branches. Colliders with other tags, like pickups or the player, still don't consume the bullet, the same as today.

Nothing else needs to change. Update's distance check can still destroy the bullet, and a second Destroy on an object already scheduled for destruction is harmless. The explosion field and the public fields keep their names, so code that assigns explosion on the Bullet component still works. A test should spawn a bullet overlapping two Mob colliders. It should check that only one Applydommage call lands and that a single explosion is created.

@@ -16,6 +16,8 @@
     public float dgsAtk = 1f;
     public GameObject explosion;
     private Player_stats ps;
+    // Set on the first wall or mob impact; later trigger callbacks are ignored.
+    private bool aTouche = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,8 +52,15 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        // Several triggers can be reported in the same physics step (two overlapping mobs, a mob
+        // against a wall) even after the collider is disabled, so only the first impact counts.
+        if (aTouche)
+        {
+            return;
+        }
         if (collider.gameObject.tag == "mur")
         {
+            aTouche = true;
             Instantiate(explosion, this.transform.position, Quaternion.identity);
             // The collider is switched off and the sprite made fully transparent, so the
             // projectile can't hit again during the delay before it is destroyed.
@@ -62,6 +71,7 @@
         }
         if (collider.gameObject.tag == "Mob")
         {
+            aTouche = true;
             collider.gameObject.GetComponent<Zombie_Stats>().Applydommage(dgsAtk);
             Instantiate(explosion, this.transform.position, Quaternion.identity);
             GetComponent<BoxCollider2D>().enabled = false;
